The toolbar button that toggles the navigation area always starts checked, and every later change of its checked state is sent out as a request to show or hide that area. A host that opens with the area hidden therefore gets a button that shows the wrong state, and putting it right sends a request nobody made. Let a host say at creation whether the area is visible, and let it later bring the button in line with the area without any request going out. User clicks must still send requests, and buttons created as today must still start checked.

The button has two roles that the present code treats as one. It is a display, since its check mark tells the user whether the navigation area is showing, and it is a command, since a change of the check mark tells the rest of the user interface to show or hide the area. The constructor fixes the first role with `this.Checked = true`, and `OnCheckedChanged` serves the second by sending a message whenever the bridge is non-null and not disposed. No route changes the display without also issuing the command.

Take a host that opens with the area hidden. It builds the button with a bridge and gets `Checked` equal to true, which is wrong from the first paint. If it then sets `Checked` to false, `OnCheckedChanged` runs with a live bridge, the condition holds, and a message carrying false goes out, asking for something that is already so. At best that is redundant. If whatever handles the message also reports back, it becomes a loop that only ends because the value happens to settle.

The first half of the need is the starting state. I add a second constructor that takes the visibility next to the bridge, and the existing one delegates to it with true. The program's toolbar item collection creates this button with just the bridge, and that call keeps compiling and keeps producing a checked button. With the new constructor and false, `Checked` is assigned false where it is assigned true today, and the button opens unchecked.

An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, so assemblies compiled against it would need rebuilding and any creation by reflection would miss it. A separate overload avoids both. The one thing to check is whether some container builds this type and picks a constructor by parameter count; the direct creation I know of suggests it probably does not.

The position of the `Checked` assignment matters and stays where it is, ahead of `_DtmBridge = dtmBridge`. If the assignment raises `OnCheckedChanged`, the bridge property is still null and nothing is sent. That reasoning already stands in the comment there and holds equally for false, so neither starting state issues a request during construction.

The second half is a later change that comes from the area and not from the user. I add a public method, `SynchronizeWithNavigationArea`, that takes the visibility, returns at once if `Checked` already matches, and otherwise sets `Checked` with a private marker raised. `OnCheckedChanged` reads the marker and leaves the message out when it is set. With the button checked and the bridge live, calling it with false leaves `Checked` false and sends nothing, whereas assigning `Checked` directly still sends false. Calling it with true on that same button does nothing at all.

I considered dropping the message when the new value equals a remembered state of the area, which would need no marker. That would make the button keep its own idea of the area's visibility, and this idea would go stale as soon as somebody hides the area without telling the button. A real click could then be swallowed. Marking the one silent change keeps the rule simple: everything is sent except what arrives through the synchronising method. Only the message is left out; the base handler still runs, so anything that reacts to the check state itself keeps working.

The marker needs care with nested changes. The message goes out before the base handler runs, and a listener reached from that base handler may well set `Checked` again. If the marker stayed up for the whole synchronisation, that second, genuine change would be lost. So `OnCheckedChanged` copies the marker to a local and clears it before doing anything else, which limits the silence to exactly one change. The method also clears it in a `finally` block, because if the assignment throws, or never reaches `OnCheckedChanged`, a marker left standing would silence the user's next click.

This depends on the base button calling `OnCheckedChanged` synchronously from the `Checked` setter. That is probably the case, and the existing comment in the constructor reasons along the same lines, but it is worth confirming, since a deferred call would arrive after the marker is down and the message would go out. I leave the item's interface alone, because extending it would force every implementer to follow; a host that wants to synchronise holds the button by its class type. The description at the top also has to stop saying without qualification that the button starts checked and that every change is sent.

Tests should use a bridge that records messages. Construction with only the bridge gives a checked button and no message; construction with false gives an unchecked one and no message. Synchronising a checked button to false changes `Checked` and records nothing, and setting `Checked` to true afterwards records exactly one message carrying true. A last case should have a listener flip `Checked` back during a synchronisation and expect that flip to be sent.

@@ -1,7 +1,8 @@
 /*
- * Check-style toolbar button that starts checked and, whenever its checked state changes, sends a
- * navigation-area visibility message carrying the new state through the DTM bridge's user
- * interface. Nothing is sent while the bridge is null or disposed. Its text, tooltip and glyph are
+ * Check-style toolbar button that starts checked unless told otherwise and, whenever its checked
+ * state changes, sends a navigation-area visibility message carrying the new state through the DTM
+ * bridge's user interface. Nothing is sent while the bridge is null or disposed, or when the button
+ * is only brought in line with the navigation area. Its text, tooltip and glyph are
  * read from the bridge's resource manager at construction, and its name is set to the runtime type
  * name.
  */
@@ -14,6 +15,9 @@
     {
         private readonly ZenbeFen.Frameworks.GenericUI.DtmBridge.IDtmBridge _DtmBridge;
 
+        // Set by SynchronizeWithNavigationArea to keep the next checked change from sending a message.
+        private bool _IsSynchronizing;
+
         /// <summary>
         /// Initiate new instance of ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.DtmToolBarToggleNavigationAreaVisibilityItem class.
         /// </summary>
@@ -21,6 +25,21 @@
         /// The Dtm bridge object.
         /// </param>
         public DtmToolBarToggleNavigationAreaVisibilityItem(ZenbeFen.Frameworks.GenericUI.DtmBridge.IDtmBridge dtmBridge)
+            : this(dtmBridge, true)
+        {
+        }
+
+        /// <summary>
+        /// Initiate new instance of ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.DtmToolBarToggleNavigationAreaVisibilityItem class
+        /// for a navigation area that is already visible or hidden.
+        /// </summary>
+        /// <param name="dtmBridge">
+        /// The Dtm bridge object.
+        /// </param>
+        /// <param name="isNavigationAreaVisible">
+        /// True to start checked, false to start unchecked. No message is sent for the starting state.
+        /// </param>
+        public DtmToolBarToggleNavigationAreaVisibilityItem(ZenbeFen.Frameworks.GenericUI.DtmBridge.IDtmBridge dtmBridge, bool isNavigationAreaVisible)
         {
             // The bridge is required here because the constructor reads resources through it right
             // after storing it.
@@ -28,7 +47,7 @@
             this.ButtonStyle = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiBarButtonStyle.Check;
             // Checked is set before _DtmBridge is assigned; if this raises OnCheckedChanged,
             // DtmBridge is still null, so the null check there sends no message.
-            this.Checked = true;
+            this.Checked = isNavigationAreaVisible;
             _DtmBridge = dtmBridge;
             this.Text = this.DtmBridge.ResourceManager.GetString(ZenbeFen.Frameworks.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ToggleNavigationAreaVisibilityItemText);
             this.Tooltip = this.DtmBridge.ResourceManager.GetString(ZenbeFen.Frameworks.GenericUI.Data.Resources.GuiResources.DtmToolBarItems.ToggleNavigationAreaVisibilityItemTooltip);
@@ -42,8 +61,12 @@
 
         protected internal override void OnCheckedChanged()
         {
+            // The marker is taken and cleared at once, so that it silences a single change only. A
+            // further change made by a listener during this one is sent as usual.
+            bool isSynchronizing = _IsSynchronizing;
+            _IsSynchronizing = false;
             // The disposed check keeps messages away from a bridge that has already been disposed.
-            if (this.DtmBridge != null && !this.DtmBridge.IsDisposed)
+            if (!isSynchronizing && this.DtmBridge != null && !this.DtmBridge.IsDisposed)
             {
                 // The message carries the already updated Checked value and is sent before the
                 // base handler runs.
@@ -51,6 +74,34 @@
                 this.DtmBridge.DtmUserInterface.SendMessage(message);
             }
             base.OnCheckedChanged();
+        }
+
+        #endregion
+
+        #region Members - Public
+
+        /// <summary>
+        /// Brings the checked state in line with the navigation area without sending a message.
+        /// </summary>
+        /// <param name="isNavigationAreaVisible">
+        /// True if the navigation area is currently visible, otherwise false.
+        /// </param>
+        public void SynchronizeWithNavigationArea(bool isNavigationAreaVisible)
+        {
+            if (this.Checked == isNavigationAreaVisible)
+            {
+                return;
+            }
+            _IsSynchronizing = true;
+            try
+            {
+                this.Checked = isNavigationAreaVisible;
+            }
+            finally
+            {
+                // A marker left standing would silence the next click of the user.
+                _IsSynchronizing = false;
+            }
         }
 
         #endregion
